When a station has no line memberships, asking for its line order or its joined station codes fails with a bare framework error, either "Value cannot be null" or "Sequence contains no elements". Neither says which station is at fault. The error should name the station.

Today `StationLineOrder` runs `FirstOrDefault` directly on `StationLines`. When that list is null, LINQ throws an `ArgumentNullException` about a parameter named "source". `StationCodes` has the same null problem through `Select`. When the list is empty, `Aggregate` throws an `InvalidOperationException` with "Sequence contains no elements". The existing comments admit both failures. The messages say nothing about the station, so when route generation stumbles over a badly loaded station, nothing points to which one.

I want both members to check their precondition first and throw an `InvalidOperationException` that names the station's `ID` and `Name`. `StationLineOrder` also names the requested line. `InvalidOperationException` fits because the problem is the object's state, not an argument. It is also what `Aggregate` already throws for the empty case, so callers catching that type for `StationCodes` keep working.

I considered returning -1 from `StationLineOrder` for a null list. I rejected it because the path logic subtracts orders and would quietly compute nonsense movements. For `StationCodes`, an empty string is also an option, but it would hide a data error.

`StationLineOrder` with an empty, non-null list still returns -1, since `FirstOrDefault` finds nothing. Only the null case changes. The caller-visible changes are these: a null `StationLines` now raises `InvalidOperationException` instead of `ArgumentNullException` in both members, and every case gets a clearer message. The class needs `using System;` for the exception type. I also correct the two comments that describe the old failures.

Take station ID 5 named "Metro Center" with `StationLines` null, calling `StationLineOrder(WmataMetroLineEnum.RD)`. Today that gives an `ArgumentNullException` about "source". With the change it gives "Station 5 (Metro Center) has no line memberships, so its order on line RD cannot be determined." The same station with an empty list still returns -1 from `StationLineOrder`. Its `StationCodes` now reports "Station 5 (Metro Center) has no line memberships, so it has no station codes." instead of "Sequence contains no elements".

Tests should pin down three things:
- the exception type and that the message contains the ID for null and empty lists;
- the -1 result for an empty list;
- "A01,C01" still coming back for codes A01, C01, A01.

@@ -4,6 +4,7 @@
  * same dictionary key. The per-line memberships supply order lookups and the joined station-code
  * string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SELRODEX.Wmata.Data.DataGenerator;
@@ -53,7 +54,14 @@
         public int StationLineOrder(WmataMetroLineEnum line)
         {
             // Returns the Order of the first membership on the given line, or -1 when the station
-            // is not on it. A null StationLines makes the query throw.
+            // is not on it. A null StationLines throws an InvalidOperationException naming the station.
+            if (StationLines == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Station {0} ({1}) has no line memberships, so its order on line {2} cannot be determined.",
+                    ID, Name, line));
+            }
+
             var lineRef = StationLines.FirstOrDefault(l => l.StationLine.LineEnum == line);
             if (lineRef != null)
             {
@@ -68,7 +76,15 @@
             get
             {
                 // Distinct codes are joined with commas, so the codes A01, C01 and A01 give
-                // "A01,C01". Aggregate throws when StationLines is empty.
+                // "A01,C01". A null or empty StationLines throws an InvalidOperationException
+                // naming the station.
+                if (this.StationLines == null || this.StationLines.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Station {0} ({1}) has no line memberships, so it has no station codes.",
+                        ID, Name));
+                }
+
                 return this.StationLines.Select(s => s.StationCode).Distinct().Aggregate((a, b) => a + "," + b);
             }
         }
